When a text in the Qoo10 detail panel goes over its byte limit, the warning only gives the limit. Several field groups share the same limit, so the user cannot tell which box was cut or by how much, and the counter beside that box keeps its old number after the cut. The warning should name the field, with its language for the Japanese and English boxes, and give the entered size and the excess in bytes. That box's counter should then show the size that is left. Limits, checking order and cutting stay as they are.

The check measures the three boxes of a group in `Encoding.Default` bytes, and the first one over the limit gets a message box and a cut through `AppUtils.StringBtyeCheck`. The method then returns. The user learns two things at most: that some text was too long, and what the limit is. Everything else about the cut is silent, although the cut discards part of what was entered.

The message is ambiguous because the limits repeat. `prodTitle_1`, `simpleExplainTitle_1` and `materialTitle_1` all produce the identical sentence about 200 Byte, and so do their `_2` and `_3` boxes. The model and gift groups share the 40 Byte sentence in the same way. Nine boxes can therefore raise the same text, and six more share another one.

While someone is typing, the focus gives a hint about which box is meant. But the check does not run only from the key handler. The panel also calls it directly for a run of fields, among them `prodTitle_1`, `shortTitle_2`, `materialTitle_1` and `giftTitle_1`. In that situation the user has probably not touched the field in question, so the message has to carry the name itself.

The second gap is the counter. In every over-limit branch the `return` comes straight after the cut, and the labels are written only in the final `else`. A counter that read 30/200 Byte before a long paste still reads 30/200 Byte after the paste has been cut. The one number that could tell the user how much text survived is wrong at the moment it is most useful.

Take 120 bytes in `prodTitle_1` and 213 bytes in `prodTitle_2`. The present lines pass the first test, fail the second, show "입력하신 문자열이 200 Byte 를 넘었습니다.", cut the second box and leave `titleByteChk_2` alone. With the new lines the message starts with "[상품명(일본어)]", keeps that sentence, and adds a second line, "입력 213 Byte, 13 Byte 초과". `titleByteChk_2` then shows 200/200 Byte if the cut lands exactly on the limit.

A smaller case is 21 bytes in `shortTitle_1`. At present it yields the 20 Byte sentence and a stale counter. Afterwards the message names 단축 상품명, gives 21 Byte entered and 1 Byte over, and `shortTitleByteChk_1` is rewritten from the text that remains. At exactly 20 bytes nothing changes, because the comparison is strictly greater than and I leave it so.

I measure the counter from the box after the cut and do not simply print the limit. A cut that falls inside a two-byte character may well leave 199 bytes, depending on how `StringBtyeCheck` treats the broken character, and I do not want to assume its result. Reading the box back through `Encoding.Default.GetByteCount` uses the same encoding as the check itself, so the counter and the limit test cannot disagree.

Only the counter of the cut box is refreshed in those branches. Filling in all three there is tempting, but the later boxes have not been tested yet when the first one fails, and one of them may itself be over the limit. Its counter would then show something like 230/200 Byte with no message to explain it. Keeping one cut, one message and one counter together is easier to follow.

I could fold message, cut and counter into a single helper that receives the box and its label. That would need parameter types for the controls, and the counter labels are used here only through their `Text`. Two small helpers working on strings and integers avoid that dependency: `ShowByteLimitMessage` builds the warning and `ByteCountText` builds the counter text. The cut stays in each branch exactly as it is, after the message.

The field names are plain Korean text passed at each call. Deriving them from control names would show identifiers to the user, which helps nobody. For the second and third boxes I add 일본어 and 영어, because the measured variables end in `_ja` and `_en`. The first box has no such suffix, so I give it the bare field name and do not claim a language for it. The wording should still be compared with the captions on the panel, since I pick it from the identifiers.

The two fallback keys need the same treatment, or the additional title and description would remain the odd ones out. They measure `addTitle1_1` against 100 bytes and `addDescription1_1` against 500, and when the text fits they write to `giftByteChk_1`. I use that same label after a cut, so success and failure report in one place. Whether that label is the right home for those counts is a separate question, and I leave it alone.

The existing sentence stays whole inside the new message, with the name in front and the sizes on a line below. The counter format also stays "bytes/limit Byte", so a counter looks the same whether it was written after a cut or after a clean pass. Callers need no adjustment: the signature of `CheckStringByte` is untouched and both helpers are private.

Some comments become false and have to follow. The one beside the first product title cut says the labels keep their old values until everything fits, and the one in the `else` says counters are refreshed only when all three boxes are within the limit. The file header also describes trimming and counter refreshing as alternatives. I reword these three so they describe one refreshed counter on a cut and all three on success.

A test should pin the boundary and the text. For the product title group, 200 bytes gives no warning and 201 gives one with an excess of 1. For each box the right name must appear, which catches copy mistakes among twenty similar calls, and the counter that changes must belong to the box that was cut. Since `MessageBox.Show` blocks, `ByteCountText` is the easy part to test directly, and the warnings are probably best checked by hand on the panel.

@@ -3,7 +3,8 @@
  * between two image selection panels. CheckStringByte turns its sender into a group key, either
  * the result of valueNumberReplace on an InputTextBox name or the sender's string form. It
  * measures the group's _1, _2 and _3 boxes in Encoding.Default bytes, then trims the first box
- * that is over the limit or refreshes the group's counter labels. CheckedChangedInRadio swaps the
+ * that is over the limit, naming it in a message and refreshing its counter, or refreshes all of
+ * the group's counter labels when every box fits. CheckedChangedInRadio swaps the
  * visibility of imageSelectGrid and selectImages and moves AutoScrollMinSize.Height by their
  * height difference. imageSelectGrid_SizeChanged shares the grid width equally across its columns.
  */
@@ -64,31 +65,33 @@
                             // returns.
                             if (Title.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("상품명", Title.Length, 200);
                                 // The trimmed text from AppUtils.StringBtyeCheck is written back,
-                                // and the return that follows skips the counter update. The labels
-                                // therefore keep their old values until the next call where all
-                                // three boxes fit.
+                                // and the counter of this box is measured again from what is left.
+                                // The return that follows skips the other two counters, which keep
+                                // their old values until the next call where all three boxes fit.
                                 prodTitle_1.Text = AppUtils.StringBtyeCheck(prodTitle_1.Text, 200);
+                                titleByteChk_1.Text = ByteCountText(prodTitle_1.Text, 200);
                                 return;
                             }
                             else if (Title_ja.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("상품명(일본어)", Title_ja.Length, 200);
                                 prodTitle_2.Text = AppUtils.StringBtyeCheck(prodTitle_2.Text, 200);
+                                titleByteChk_2.Text = ByteCountText(prodTitle_2.Text, 200);
                                 return;
                             }
                             else if (Title_en.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("상품명(영어)", Title_en.Length, 200);
                                 prodTitle_3.Text = AppUtils.StringBtyeCheck(prodTitle_3.Text, 200);
-                                return;
-                            }
-                            else
-                            {
-                                // Counters are refreshed only when all three boxes are within the
-                                // limit, and all three are written together, each as "bytes/limit
-                                // Byte".
+                                titleByteChk_3.Text = ByteCountText(prodTitle_3.Text, 200);
+                                return;
+                            }
+                            else
+                            {
+                                // All three counters are written together only when all three boxes
+                                // are within the limit, each as "bytes/limit Byte".
                                 titleByteChk_1.Text = Convert.ToString(Title.Length) + "/200 Byte";
                                 titleByteChk_2.Text = Convert.ToString(Title_ja.Length) + "/200 Byte";
                                 titleByteChk_3.Text = Convert.ToString(Title_en.Length) + "/200 Byte";
@@ -105,20 +108,23 @@
 
                             if (STitle.Length > 20)
                             {
-                                MessageBox.Show("입력하신 문자열이 20 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("단축 상품명", STitle.Length, 20);
                                 shortTitle_1.Text = AppUtils.StringBtyeCheck(shortTitle_1.Text, 20);
+                                shortTitleByteChk_1.Text = ByteCountText(shortTitle_1.Text, 20);
                                 return;
                             }
                             else if (STitle_ja.Length > 20)
                             {
-                                MessageBox.Show("입력하신 문자열이 20 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("단축 상품명(일본어)", STitle_ja.Length, 20);
                                 shortTitle_2.Text = AppUtils.StringBtyeCheck(shortTitle_2.Text, 20);
+                                shortTitleByteChk_2.Text = ByteCountText(shortTitle_2.Text, 20);
                                 return;
                             }
                             else if (STitle_en.Length > 20)
                             {
-                                MessageBox.Show("입력하신 문자열이 20 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("단축 상품명(영어)", STitle_en.Length, 20);
                                 shortTitle_3.Text = AppUtils.StringBtyeCheck(shortTitle_3.Text, 20);
+                                shortTitleByteChk_3.Text = ByteCountText(shortTitle_3.Text, 20);
                                 return;
                             }
                             else
@@ -138,20 +144,23 @@
 
                             if (MTitle.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("모델명", MTitle.Length, 40);
                                 modelTitle_1.Text = AppUtils.StringBtyeCheck(modelTitle_1.Text, 40);
+                                modelByteChk_1.Text = ByteCountText(modelTitle_1.Text, 40);
                                 return;
                             }
                             else if (MTitle_ja.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("모델명(일본어)", MTitle_ja.Length, 40);
                                 modelTitle_2.Text = AppUtils.StringBtyeCheck(modelTitle_2.Text, 40);
+                                modelByteChk_2.Text = ByteCountText(modelTitle_2.Text, 40);
                                 return;
                             }
                             else if (MTitle_en.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("모델명(영어)", MTitle_en.Length, 40);
                                 modelTitle_3.Text = AppUtils.StringBtyeCheck(modelTitle_3.Text, 40);
+                                modelByteChk_3.Text = ByteCountText(modelTitle_3.Text, 40);
                                 return;
                             }
                             else
@@ -172,20 +181,23 @@
 
                             if (SETitle.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("간단 설명", SETitle.Length, 200);
                                 simpleExplainTitle_1.Text = AppUtils.StringBtyeCheck(simpleExplainTitle_1.Text, 200);
+                                simpleExplainByteChk_1.Text = ByteCountText(simpleExplainTitle_1.Text, 200);
                                 return;
                             }
                             else if (SETitle_ja.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("간단 설명(일본어)", SETitle_ja.Length, 200);
                                 simpleExplainTitle_2.Text = AppUtils.StringBtyeCheck(simpleExplainTitle_2.Text, 200);
+                                simpleExplainByteChk_2.Text = ByteCountText(simpleExplainTitle_2.Text, 200);
                                 return;
                             }
                             else if (SETitle_en.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("간단 설명(영어)", SETitle_en.Length, 200);
                                 simpleExplainTitle_3.Text = AppUtils.StringBtyeCheck(simpleExplainTitle_3.Text, 200);
+                                simpleExplainByteChk_3.Text = ByteCountText(simpleExplainTitle_3.Text, 200);
                                 return;
                             }
                             else
@@ -206,20 +218,23 @@
 
                             if (MTitle.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("소재", MTitle.Length, 200);
                                 materialTitle_1.Text = AppUtils.StringBtyeCheck(materialTitle_1.Text, 200);
+                                materialByteChk_1.Text = ByteCountText(materialTitle_1.Text, 200);
                                 return;
                             }
                             else if (MTitle_ja.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("소재(일본어)", MTitle_ja.Length, 200);
                                 materialTitle_2.Text = AppUtils.StringBtyeCheck(materialTitle_2.Text, 200);
+                                materialByteChk_2.Text = ByteCountText(materialTitle_2.Text, 200);
                                 return;
                             }
                             else if (MTitle_en.Length > 200)
                             {
-                                MessageBox.Show("입력하신 문자열이 200 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("소재(영어)", MTitle_en.Length, 200);
                                 materialTitle_3.Text = AppUtils.StringBtyeCheck(materialTitle_3.Text, 200);
+                                materialByteChk_3.Text = ByteCountText(materialTitle_3.Text, 200);
                                 return;
                             }
                             else
@@ -239,20 +254,23 @@
 
                             if (GTitle.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("사은품", GTitle.Length, 40);
                                 giftTitle_1.Text = AppUtils.StringBtyeCheck(giftTitle_1.Text, 40);
+                                giftByteChk_1.Text = ByteCountText(giftTitle_1.Text, 40);
                                 return;
                             }
                             else if (GTitle_ja.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("사은품(일본어)", GTitle_ja.Length, 40);
                                 giftTitle_2.Text = AppUtils.StringBtyeCheck(giftTitle_2.Text, 40);
+                                giftByteChk_2.Text = ByteCountText(giftTitle_2.Text, 40);
                                 return;
                             }
                             else if (GTitle_en.Length > 40)
                             {
-                                MessageBox.Show("입력하신 문자열이 40 Byte 를 넘었습니다.");
+                                ShowByteLimitMessage("사은품(영어)", GTitle_en.Length, 40);
                                 giftTitle_3.Text = AppUtils.StringBtyeCheck(giftTitle_3.Text, 40);
+                                giftByteChk_3.Text = ByteCountText(giftTitle_3.Text, 40);
                                 return;
                             }
                             else
@@ -274,8 +292,9 @@
 
                                 if (addTitle.Length > 100)
                                 {
-                                    MessageBox.Show("입력하신 문자열이 100 Byte 를 넘었습니다.");
+                                    ShowByteLimitMessage("추가 제목", addTitle.Length, 100);
                                     addTitle1_1.Text = AppUtils.StringBtyeCheck(addTitle1_1.Text, 100);
+                                    giftByteChk_1.Text = ByteCountText(addTitle1_1.Text, 100);
                                     return;
                                 }
                                 else
@@ -294,8 +313,9 @@
 
                                 if (addTitle.Length > 500)
                                 {
-                                    MessageBox.Show("입력하신 문자열이 500 Byte 를 넘었습니다.");
+                                    ShowByteLimitMessage("추가 설명", addTitle.Length, 500);
                                     addDescription1_1.Text = AppUtils.StringBtyeCheck(addDescription1_1.Text, 500);
+                                    giftByteChk_1.Text = ByteCountText(addDescription1_1.Text, 500);
                                     return;
                                 }
                                 else
@@ -307,6 +327,26 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells the user which field is over its byte limit, how large the entered text is and by
+        /// how many bytes it exceeds the limit.
+        /// </summary>
+        private void ShowByteLimitMessage(string fieldName, int byteCount, int limit)
+        {
+            MessageBox.Show("[" + fieldName + "] 입력하신 문자열이 " + limit + " Byte 를 넘었습니다."
+                + Environment.NewLine
+                + "입력 " + byteCount + " Byte, " + (byteCount - limit) + " Byte 초과");
+        }
+
+        /// <summary>
+        /// Builds the counter text "bytes/limit Byte", measured in Encoding.Default bytes like the
+        /// limit checks.
+        /// </summary>
+        private string ByteCountText(string text, int limit)
+        {
+            return Convert.ToString(Encoding.Default.GetByteCount(text)) + "/" + limit + " Byte";
         }
 
         /// <summary>
